An address format can only be moved to another country by deleting its row and inserting it again. Inserting reports any failure as 0 instead of throwing, so a move that breaks halfway loses the format and the caller may not notice. Giving a second country the same format also means reading it out and inserting it by hand.

Callers should be able to move or copy a stored format between two countries, each with one write. If the source has no format, or the target already has one, the call should fail with an error and change nothing. Existing operations must behave as they do today.

The table is keyed by id_country, and that one fact shapes the whole problem. Update writes only format and uses id_country just to find the row, so nothing here can change which country a format belongs to. The comment inside Update says so and gives the workaround: a Delete followed by an Insert. That is a reasonable description of the present state, but it is a poor procedure to hand to a caller.

The weakness is in how the two halves report failure. The update and delete methods rethrow, while Insert and InsertDirectly turn every exception into 0. A move done by hand therefore runs its destructive half first and its quiet half second. If the Insert fails, the format is already gone from the old country, it never arrives at the new one, and the only sign is a 0 that the caller has to remember to test.

Take a prefix of ps_, a row for country 8 with the format "firstname lastname", and a wish to move it to country 21. Today the caller deletes the row for 8 and then inserts one for 21. If that insert hits a lost connection, the result is 0 and neither country has the format. Reversing the order protects the text, but a failure then leaves both countries with a row, and the caller still has to interpret the 0.

Moving the row is really a change of its key, so I want the server to do exactly that. For the same example, MoveToCountry("8", "21") sends Update `ps_address_format` set `id_country`='21' where `id_country`= '8'. There is no moment at which the format is stored nowhere. If the command fails, the row for 8 is still the row for 8, and the exception reaches the caller because the method rethrows the way Update does.

Copying belongs with it, since it is the same transfer with the source left in place. CopyToCountry("8", "21") uses an INSERT that selects the format from the row of country 8 and pairs it with the literal '21'. MySQL accepts an INSERT ... SELECT that reads from the table it writes to. The stored text never travels through a DTO on its way to the new row, so the copy does not depend on how the object mapping or the escaping treats line breaks or quotes inside a format.

I considered building the move from the existing methods, with Select, Insert and Delete wrapped in one call. That would hide the sequence without removing its gap, and it would have to translate Insert's 0 back into an error. A transaction would close the gap, but it depends on how the inherited ejecutarComando handles connections, and that would have to be checked first. A single statement needs neither. I also leave Insert's return value alone, because callers probably test for 0 today.

Two situations need a clear answer before anything is written. If the source country has no row, both statements would succeed and do nothing, which looks just like success. If the target already has a row, the server would probably refuse a duplicate key, but with a message about indexes rather than about countries. CheckTransfer covers both by reading first and throwing InvalidOperationException with the country id in the text.

I would rather read first than judge from the result of ejecutarComando. Its return value is stored under the name baseId, which hints at an inserted id more than at a count of affected rows, and this key is supplied by the caller. Basing the missing-source check on that number would rest on a guess. HasFormat asks Select(strID) instead, and Select already matches on id_country, so the check follows the same rule as every other lookup in this class.

Overwriting an existing target is deliberately refused. Replacing the format of a country that already has one is what Update does, and a move that silently discarded the target's text would bring back the kind of loss I am trying to remove. A caller who really wants the replacement can delete the target row first, as an explicit decision. Passing the same country twice needs no branch of its own: with a row present the target check refuses it, and without one the source check does.

The check and the write are still separate statements, so another client can act between them. If it creates the target row in that interval, the key should make the write fail, and the source row stays as it was. If it deletes the source row, the statement matches nothing and the call returns normally. That second case is narrow and loses nothing that the other client had not already removed, so I accept it instead of introducing locking here.

Both methods take the two country ids as strings, like Select(strID), because a whole DTO would raise the question of whether its Format should be honoured. They return a plain Task: there is no useful number to hand back, and returning one would invite the same zero test that makes Insert awkward. They are not part of IAccesoDatos, so code that holds only that interface does not gain them. A transfer between countries makes sense for this table and probably not for every other implementer.

Some comments have to follow. The one in Update that prescribes a Delete followed by an Insert stops being right and should point to MoveToCountry. The one in Insert says that the supplied id_country is the key later calls match on, which now holds only until the row is moved. The header should also describe the two transfers and when they throw, since it already documents how each group of methods reports failure.

A test should start with a row for 8 and none for 21. After a move, Select("21") should return the original format and Select("8") should return nothing; after a copy, both should return it. With a row already under 21, either call should throw InvalidOperationException and leave both formats as they were, and the same exception should appear when 8 has no row. It is also worth making the write itself fail during a move and confirming that the exception surfaces while the row for 8 survives, because that is the case the old procedure gets wrong.

@@ -4,6 +4,9 @@
  * inherited ejecutarConsulta or ejecutarComando. Select, Update and Delete all match on
  * id_country. Insert and InsertDirectly return 0 on any exception, while the update and delete
  * methods rethrow. Each Directly method sends the same statement as its plain counterpart.
+ * CopyToCountry and MoveToCountry carry a stored format from one country to another with a
+ * single write statement. Both throw InvalidOperationException, before writing anything, when
+ * the source country has no row or the target country already has one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +46,40 @@
             return lstAddressFormat;
         }
 
+        /// <summary>
+        /// Tells whether the country strID has a row of its own in address_format.
+        /// </summary>
+        private async Task<bool> HasFormat(String strID)
+        {
+            List<ps_address_formatDTO> lstFound = await Select(strID);
+            return lstFound.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks that a format can go from one country to the other: the source must have a row
+        /// and the target must not. Throws InvalidOperationException otherwise.
+        /// </summary>
+        private async Task CheckTransfer(String strFromID, String strToID)
+        {
+            if (!await HasFormat(strFromID))
+            {
+                throw new InvalidOperationException("Country " + strFromID + " has no address format to transfer.");
+            }
+
+            // A target equal to the source has a row by now, so it is refused here as well.
+            if (await HasFormat(strToID))
+            {
+                throw new InvalidOperationException("Country " + strToID + " already has an address format.");
+            }
+        }
+
         public async Task<int> Insert(ps_address_formatDTO instance)
         {
             try
             {
                 
                 // The caller supplies id_country explicitly. That value is the key that later
-                // Update, Delete and Select(strID) calls match on.
+                // Update, Delete and Select(strID) calls match on, until MoveToCountry changes it.
                 int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "address_format` (`id_country`,`format`) VALUES('" + SqlText.Escape(instance.Id_country) + "','" + SqlText.Escape(instance.Format) + "');");
                 return baseId;
             }
@@ -72,12 +102,33 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Gives the country strToID the same format as the country strFromID, which keeps its
+        /// own row. Unlike Insert, a failure is thrown rather than returned as 0.
+        /// </summary>
+        public async Task CopyToCountry(String strFromID, String strToID)
+        {
+            try
+            {
+                await CheckTransfer(strFromID, strToID);
+
+                // The server reads the format itself, so the stored text does not pass through a
+                // DTO on its way to the new row.
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "address_format` (`id_country`,`format`)"
+                    + " SELECT '" + SqlText.Escape(strToID) + "', `format` FROM `" + settingsService.strBDPrefix + "address_format`"
+                    + " WHERE `id_country` = '" + SqlText.Escape(strFromID) + "';");
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
         public async Task Update(ps_address_formatDTO instance)
         {
             try
             {
-                // Only format is written, and id_country is used just to find the row. Moving a
-                // format to another country therefore takes a Delete followed by an Insert.
+                // Only format is written, and id_country is used just to find the row. To move a
+                // format to another country use MoveToCountry, which rewrites id_country.
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "address_format` set `format`='" + SqlText.Escape(instance.Format) + "'  where `id_country`= '" + SqlText.Escape(instance.Id_country) + "';");
             }
             catch (Exception exception)
@@ -91,6 +142,25 @@
             try
             {
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "address_format` set `format`='" + SqlText.Escape(instance.Format) + "'  where `id_country`= '" + SqlText.Escape(instance.Id_country) + "';");
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Hands the format of the country strFromID over to the country strToID, leaving the
+        /// source country without a row.
+        /// </summary>
+        public async Task MoveToCountry(String strFromID, String strToID)
+        {
+            try
+            {
+                await CheckTransfer(strFromID, strToID);
+
+                // The key is rewritten in place instead of deleting and inserting the row, so a
+                // failure leaves the format with its source country.
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "address_format` set `id_country`='" + SqlText.Escape(strToID) + "'  where `id_country`= '" + SqlText.Escape(strFromID) + "';");
             }
             catch (Exception exception)
             {
